The helpers that tests use to look into and change the vault server's store can damage it. Just reading the store writes the whole file back. If an edited store cannot be serialized, the store file is left cut short and every later test on it fails. If removing all files stops half way, it can never be repeated, because it trips over the folders it already deleted.

Reading should leave the store file alone, a failed edit should leave the store as it was, and removing files should work again after an interrupted attempt. Existing tests must keep working unchanged.

All access to the store goes through Edit. It asks the service for its vaults, deserializes VaultServer.xml, runs the callback, then calls File.Create on the same path and serializes straight into that stream. Read is only Edit with a callback that keeps the object, so a test that merely wants to look also truncates and rewrites the file. The tests share one store, so whatever one helper does to that file is passed on to every test that runs after it.

The write during a read is the oddest part. Tests call Read in the middle of assertions, for instance to take the last job or to count the committed items, and nobody writing such a line expects it to modify anything. It also opens a small window: if the server side saves between the load and the write, the read puts the older content back. The tests run one at a time, so that is probably rare, but the web client tests use the same store and a read has no reason to carry the risk at all.

The second problem is the order inside the write. File.Create empties the file before the serializer has produced anything. Suppose an edit sets an enum member to an undefined value, such as (ReplicationState)99 on a workgroup's State. Assuming that member is serialized as an enum, XmlSerializer throws while writing. Today the file has already been emptied by then, so what remains is at best the beginning of a document. The next helper call then fails on it, at the latest when it deserializes, and the test that reports the failure is not the one that caused it. An exception thrown by the callback itself is harmless already, because the callback runs before the file is created.

The third problem is in RemoveFiles, which deletes each master's folder inside the callback and clears the records only after the loop. Take masters 12 and 15, with a file in folder 15 still held open on Windows. The present loop deletes folder 12 and throws on 15, so nothing is saved and both records stay. On the next call Directory.Delete throws DirectoryNotFoundException for folder 12, and it does so every time from then on. With an existence check, the second call passes over 12, deletes 15 once it is free, and then clears both lists.

I considered saving the cleared records first and deleting the folders afterwards. That would keep the records tidy, but a failed deletion would then leave folders that no record points to, and a second call would have no way of finding them. Deleting first and tolerating folders that are already gone means a repeated call finishes the job. The one visible difference is that a missing folder no longer raises an exception. For a helper whose purpose is to leave no files behind, that is the right outcome.

For the store itself I split loading from saving. Load makes the service call, opens the file for reading and returns the data; Read becomes just that, and Edit is load, change, save. The service call has to stay in front of every load, including a plain read: the fixture's constructor deletes the whole folder, and that call is probably what installs a fresh store. Without it, a Read that comes first would find no file to open.

For saving, I serialize into a MemoryStream and only then create the file and copy the bytes over. With the undefined enum value, the exception now comes while the buffer is being filled, the file has not been opened, and the store still holds what it held before. Writing a second file next to the store and swapping it in would also survive a process killed during the copy, but it leaves stray files to clean up and changes the way the file is replaced under the server. The failure worth covering here is a serializer error, and a buffer covers that. The same serializer writes to a stream as before, so the stored format does not change.

The path to the store is currently built in two places, once in the constructor and once in Edit. With separate load and save methods it would appear in three, so I keep the folder, the file path and the serializer in static fields. The folder has to be declared before the file path, since static initializers run in textual order. File stays qualified as System.IO.File, as it is now, presumably because the web services namespace has a File of its own.

The signatures of Read, Edit and RemoveFiles stay as they are, so existing calls compile and get the same data. A test could pin three things: the bytes of the store file are identical before and after Read; an Edit that cannot be serialized throws and a following Read still returns the earlier content; and RemoveFiles succeeds and leaves FileMasters and FileVersions empty when one master's folder was deleted beforehand.

@@ -14,11 +14,17 @@
     /// </summary>
     public class VaultServerFixture
     {
+        /// <summary>Where the server keeps its store, next to the tests.</summary>
+        private static readonly string StoreFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaultServer");
+
+        private static readonly string StoreFile = Path.Combine(StoreFolder, "VaultServer.xml");
+
+        private static readonly XmlSerializer StoreSerializer = new XmlSerializer(typeof(VaultData));
+
         public VaultServerFixture()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaultServer");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            if (Directory.Exists(StoreFolder))
+                Directory.Delete(StoreFolder, true);
         }
 
         /// <summary>Adds a user to the server's store, as an administrator would have.</summary>
@@ -40,13 +46,20 @@
             Edit(data => data.MinimumPasswordLength = minimumLength);
         }
 
-        /// <summary>Takes every file out of the store and its file store again.</summary>
+        /// <summary>
+        /// Takes every file out of the store and its file store again. A folder that is already gone
+        /// is passed over, so a removal that stopped half way can be run again.
+        /// </summary>
         public static void RemoveFiles()
         {
             Edit(data =>
             {
                 foreach (FileMasterRecord master in data.FileMasters)
-                    Directory.Delete(Path.Combine(data.Vaults[0].FileStorePath, master.Id.ToString()), true);
+                {
+                    string folder = Path.Combine(data.Vaults[0].FileStorePath, master.Id.ToString());
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
                 data.FileMasters.Clear();
                 data.FileVersions.Clear();
             });
@@ -55,22 +68,39 @@
         /// <summary>What the store holds now.</summary>
         public static VaultData Read()
         {
-            VaultData data = null;
-            Edit(d => data = d);
-            return data;
+            return Load();
         }
 
         public static void Edit(Action<VaultData> change)
         {
+            VaultData data = Load();
+            change(data);
+            Save(data);
+        }
+
+        /// <summary>
+        /// Reads the store and leaves its file as it is. The server is asked for its vaults first,
+        /// as there may be no store yet.
+        /// </summary>
+        private static VaultData Load()
+        {
             new FilestoreVaultService().GetAllKnowledgeVaults();
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VaultServer", "VaultServer.xml");
-            var serializer = new XmlSerializer(typeof(VaultData));
-            VaultData data;
-            using (var stream = System.IO.File.OpenRead(file))
-                data = (VaultData)serializer.Deserialize(stream);
-            change(data);
-            using (var stream = System.IO.File.Create(file))
-                serializer.Serialize(stream, data);
+            using (var stream = System.IO.File.OpenRead(StoreFile))
+                return (VaultData)StoreSerializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes the store. The data is serialized in full before the file is opened, so data that
+        /// cannot be serialized leaves the store as it was.
+        /// </summary>
+        private static void Save(VaultData data)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                StoreSerializer.Serialize(buffer, data);
+                using (var stream = System.IO.File.Create(StoreFile))
+                    buffer.WriteTo(stream);
+            }
         }
     }
 
